When loading a supplier invoice from Excel fails, the user only sees "Ocurrió un problema al cargar el archivo". The exception is thrown away, so one empty or non-numeric cell in a long sheet has to be hunted for by eye, and support has nothing to work from.

The error message should keep its present text and, when the failure happens while a data row's cells are being read, also say which spreadsheet cell was being read and what it held. The exception itself should reach the message form. What loads and what is rejected must stay the same.

The handler for the Excel load ends in a bare catch that opens frmMensajes with a fixed text and hides pnlProgreso. It never names the exception, so every cause looks alike: a workbook that does not open, an empty quantity, a price typed as words, or a failure after the rows are read. The comment above the method already admits that an empty cell in column 1, 5, 6 or 7, or any text double.Parse rejects, aborts everything. That strictness is deliberate, and I leave it alone. What is missing is any clue about which cell caused it.

Take a sheet whose cell G12, a price, contains N/A. Today double.Parse throws on Row.Cells[6] and the user reads "Ocurrió un problema al cargar el archivo", with no row, column or value. With the new code the text becomes "Ocurrió un problema al cargar el archivo. Última celda leída: G12 (valor: N/A)." If instead the quantity in F8 is empty, ToString on the null value throws, today's message is identical to the previous one, and the new one ends in "Última celda leída: F8 (vacía)."

I do this by remembering two things outside the try: the worksheet row in progress and the index of the column about to be read. The index is set just before each cell is touched, so when something throws, the pair already points at the culprit. The alternative is to inspect the row again inside the catch and guess which cells look wrong. That would repeat the rules about which columns are required and which are numeric, and the copy could drift from the real reads. Another option is to wrap each parse in its own try, which is far noisier for the same information.

For the row number I use the worksheet row's own Index plus one rather than Fila. Fila is an enumeration position, good enough for IdDetalle, but the worksheet collection probably enumerates only rows that hold something, so after a gap Fila may no longer match the number the user sees in Excel. The column letter comes from adding the index to 'A'. The furthest column read is 10, which is K, so a single letter always suffices.

The remembered row has to be cleared at the right moment. Once the invoice number in column 9 is read, no further cell is needed for that line, so I set the row back to null there. If adding the row, binding the grid or computing totals then fails, the message does not blame an innocent cell; it keeps its present text and relies on the exception. The same holds if Workbook.Load fails, because no row has been remembered yet. One case remains where the cell is only context: a failure while handling a repeated code reports column B, and that is why the wording says last cell read rather than wrong cell.

Passing the exception to frmMensajes uses its fourth argument, which other error paths in the form probably rely on already. What the form does with it, whether it shows or stores it, still has to be checked, but it is the natural channel and better than inventing a separate log for one button. The message is still created before the panel is hidden, so the order of events on failure does not change.

Nothing else in the form is affected. Other parts of the form call VerificaRow, Verificar, VerificarIVA and the total methods, and none of those changes its signature or behaviour. The defaults of 1 for BultoExcel and CantidadBultosExcel, and the empty strings for PresentacionExcel, CodigoBarras and NumeroFactura, are kept as they are. The summary comment does need correcting, since it promises one generic message.

A test should pin down the suffix for text in a numeric cell, for a null cell and for a cell holding only spaces, which I also report as vacía. It should include a sheet with an untouched row above the bad one, to confirm the reported number matches Excel. It should also check that a file that cannot be opened gives the plain text with no cell, and that a valid file still loads the same values.

@@ -43,12 +43,17 @@
         /// Reads only Worksheets[0] and treats the first enumerated row as a header. Column layout:
         /// 0 description, 1 code, 2 units per package, 3 presentation, 4 package count, 5 quantity,
         /// 6 price, 7 total, 9 invoice number and 10 barcode; column 8 is never read. Any exception
-        /// aborts the whole load and shows one generic message. This includes an empty cell in
+        /// aborts the whole load and shows one message, which names the cell being read when the
+        /// failure happened inside a data row. This includes an empty cell in
         /// column 1, 5, 6 or 7, where ToString on null throws, and any text double.Parse rejects.
         /// The grid keeps its previous table, because the copy is only bound at the end.
         /// </summary>
         private void btnCargarExcel_Click(object sender, EventArgs e)
         {
+            // Position of the cell being read, kept outside the try so the catch can report it.
+            // A null row means that no cell is involved.
+            WorksheetRow oFilaLeida = null;
+            int ColumnaLeida = 0;
             try
             {
                 // Nothing happens unless the user confirms a file in the dialog.
@@ -88,6 +93,10 @@
                         // The row is created before the duplicate check; if the user then cancels,
                         // it is never added.
                         DataRow oRow = oTabla1.NewRow();
+                        // From here on a failure is reported with this row; ColumnaLeida is
+                        // updated before each cell is read.
+                        oFilaLeida = Row;
+                        ColumnaLeida = 1;
                         // Single quotes are doubled so the code is a valid DataTable.Select
                         // literal, e.g. O'B becomes 'O''B'. A match means an earlier line, from
                         // the file or from the grid, already uses this code.
@@ -111,29 +120,40 @@
                         // header has Fila 2 and gets IdDetalle 1.
                         oRow["IdDetalle"] = Fila - 1;
                         oRow["CodigoExcel"] = Row.Cells[1].Value.ToString().Trim();
+                        ColumnaLeida = 0;
                         oRow["DescripcionExcel"] = Row.Cells[0].Value.ToString();
                         // Units per package and package count both default to 1 when their cells
                         // are empty, so the later arithmetic never sees a missing value.
                         oRow["BultoExcel"] = 1;
+                        ColumnaLeida = 2;
                         if (Row.Cells[2].Value != null)
                             oRow["BultoExcel"] = double.Parse(Row.Cells[2].Value.ToString());
                         oRow["PresentacionExcel"] = "";
+                        ColumnaLeida = 3;
                         if (Row.Cells[3].Value != null)
                             oRow["PresentacionExcel"] = Row.Cells[3].Value.ToString().ToUpper();
                         oRow["CantidadBultosExcel"] = 1;
+                        ColumnaLeida = 4;
                         if (Row.Cells[4].Value != null)
                             oRow["CantidadBultosExcel"] = double.Parse(Row.Cells[4].Value.ToString());
                         // Quantity, price and total have no default: an empty or non-numeric cell
                         // here throws and aborts the load through the catch below.
+                        ColumnaLeida = 5;
                         oRow["CantidadExcel"] = double.Parse(Row.Cells[5].Value.ToString());
+                        ColumnaLeida = 6;
                         oRow["PrecioExcel"] = double.Parse(Row.Cells[6].Value.ToString());
+                        ColumnaLeida = 7;
                         oRow["TotalExcel"] = double.Parse(Row.Cells[7].Value.ToString());
                         oRow["CodigoBarras"] = "";
+                        ColumnaLeida = 10;
                         if (Row.Cells[10].Value != null)
                             oRow["CodigoBarras"] = Row.Cells[10].Value.ToString();
                         oRow["NumeroFactura"] = "";
+                        ColumnaLeida = 9;
                         if (Row.Cells[9].Value != null)
                             oRow["NumeroFactura"] = Row.Cells[9].Value.ToString();
+                        // Every cell of the row is read; a later failure is not about a cell.
+                        oFilaLeida = null;
                         // Discounts and expense start at zero; btnAplicar_Click or cell edits fill
                         // them in later.
                         oRow["DescuentoReferencia"] = 0;
@@ -150,14 +170,31 @@
                     pnlProgreso.Visible = false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Catches every failure in the load, hides the progress panel and leaves the grid
                 // as it was before the click.
-                frmMensajes oMens = new frmMensajes("Ocurrió un problema al cargar el archivo",
-                    "Carga Excel", frmMensajes.eMensajesTipo.Error);
+                frmMensajes oMens = new frmMensajes("Ocurrió un problema al cargar el archivo"
+                    + DetalleCeldaLeida(oFilaLeida, ColumnaLeida),
+                    "Carga Excel", frmMensajes.eMensajesTipo.Error, ex);
                 pnlProgreso.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Text appended to the load error, with the cell named as Excel shows it, e.g. G12, and
+        /// its content. Returns an empty string when no row was being read.
+        /// </summary>
+        private string DetalleCeldaLeida(WorksheetRow pFila, int pColumna)
+        {
+            if (pFila == null)
+                return "";
+            // Both indexes start at zero. One letter is enough, as no column after K is read.
+            string Celda = (char)('A' + pColumna) + (pFila.Index + 1).ToString();
+            object Valor = pFila.Cells[pColumna].Value;
+            string Texto = Valor == null ? "" : Valor.ToString().Trim();
+            return ". Última celda leída: " + Celda
+                + (Texto == "" ? " (vacía)." : " (valor: " + Texto + ").");
         }
 
         /// <summary>
